Simplify the code that fills the guild visit panel. Showing a guild depends on a few plain yes/no facts: free join, the current sort mode, and whether the player already has a guild or a pending application. Each is spelled out as a block of branches that repeat nearly the same statements, and the sorted members are copied into the display list one at a time. That hides the actual rules and lets near-identical branches drift apart. State each rule once, with no change to what the panel shows, when the member list is refreshed, or the row order.

Four spots in the path that shows a guild say a simple thing at length. The free-join tab is switched by an if/else whose two arms differ only in the literal passed to SetActive. The sort radio is handled by two copies of the same inner if/else, one per radio. The join button is set by a three-way chain in which two arms are identical. At the end of the sorting step, a foreach moves every element of m_GuildUserSortinfoList into m_GuildUserinfoList. None of this is wrong today; the cost is that a reader must compare arms to learn that they agree.

The radio block is the one I care about most. The comment above it describes a delicate rule: checking the radio normally fires the handler that loads the members, but once the radios have started, one that is already checked fires nothing, so the refresh has to be started directly. That rule is written out once for Radio_Sort_Contribution and again for Radio_Sort_Attendance. If someone adjusts the started check in one copy and forgets the other, reopening the panel in one sort mode would behave differently from the other. I pick the radio from Sort_Contribution first and then apply the rule once to whichever radio was chosen, so the comment describes exactly one piece of code.

The choice of radio has to happen before isChecked is set, because setting it can run a handler, according to that comment. A local variable does this naturally: it is read from Sort_Contribution once and stays fixed for the rest of the decision. With Sort_Contribution true, m_bStarted true and the contribution radio checked, the present lines start Coroutine_Radio_Sort directly, and the new lines do the same through sortRadio. With Sort_Contribution false and m_bStarted false, the present lines set Radio_Sort_Attendance.isChecked to true; the new ones pick that same radio and set the same property. The isChecked getter is still read only when m_bStarted is true.

For the join button, the chain amounts to one condition: enabled only when neither joined_Guild nor submmitted_Guild holds. With joined_Guild false and submmitted_Guild true, the present code takes the middle arm and assigns false; the combined expression gives true and then false, so false. With both false, it assigns true in either form. The && keeps the order of the checks, so submmitted_Guild is still consulted only when the player has no guild, and isEnabled is still assigned exactly once. I leave the odd spelling of submmitted_Guild alone, since it belongs to a type defined elsewhere.

The tab needs nothing more than passing free_Join straight to SetActive. For the list, AddRange appends the elements in their existing order, which is all the loop does. If m_GuildUserinfoList holds one member and the sorted list holds three, both forms end with four rows, the first one untouched. An empty sorted list appends nothing either way. System.Collections.Generic already supplies the method for both lists, so no new import is needed.

I considered moving the radio decision into its own method, but it has a single place of use here, and a named local keeps it directly under the comment that explains it. I also considered always starting the refresh coroutine and dropping the started check. That would be shorter, but setting isChecked may start a refresh by itself, so the members could be loaded twice. The condition has a purpose and stays as it is.

Nothing outside these spots has to follow. The join screen, the large recommendation item and the visit menu assign guildInfo from GuildManager.instance.VisitGuildInfo, and neither that property nor any method they might reach changes its signature. The serialized fields keep their names as well, so the prefab's references should stay valid. The existing comments about the radio and the join button remain true word for word.

A check should cover the four combinations of joined_Guild and submmitted_Guild, with the button enabled only when both are false, and the tab for both values of free_Join. For the radios, it should assign a guild before and after the panel has started, in each sort mode, and confirm that the member list loads once each time. Finally, it should confirm that the display list keeps its leading row and then follows the sorted order, including when there are no other members.

@@ -134,49 +134,24 @@
 		Label_GuildIntroduction_value.text = m_guildInfo.introduction_msg;
 		Label_GuildUserCount_Value.text    = m_guildInfo.member_Count.ToString()  + "/" + m_guildInfo.member_CountMax.ToString();
 
-        if(m_guildInfo.free_Join)
-        {
-            FreeJoinTab.SetActive(true);
-        }
-        else
-        {
-            FreeJoinTab.SetActive(false);
-        }
+        FreeJoinTab.SetActive(m_guildInfo.free_Join);
 
         UpdateBuffSkillInfo();
 
 		// Checking the radio for the current sort mode fires its OnClick handler and loads the
 		// member list, on a first showing when the radio starts; once the radios have started, a
 		// radio that is already checked fires nothing, so the refresh is started directly.
-		if( Sort_Contribution )
-		{
-			if( m_bStarted && Radio_Sort_Contribution.isChecked )
-				StartCoroutine( Coroutine_Radio_Sort() );
-			else
-				Radio_Sort_Contribution.isChecked  = true;
-		}
+		UICheckbox sortRadio = Sort_Contribution ? Radio_Sort_Contribution : Radio_Sort_Attendance;
+
+		if( m_bStarted && sortRadio.isChecked )
+			StartCoroutine( Coroutine_Radio_Sort() );
 		else
-		{
-			if( m_bStarted && Radio_Sort_Attendance.isChecked )
-				StartCoroutine( Coroutine_Radio_Sort() );
-			else
-				Radio_Sort_Attendance.isChecked    = true;
-		}
+			sortRadio.isChecked = true;
 
 		// The join button is disabled both when the player already belongs to a guild and when an
 		// application has been submitted.
-		if( GuildManager.instance.guildBaseInfo.joined_Guild )
-		{
-			Btn_RequestJoin.isEnabled = false;
-		}
-		else if( GuildManager.instance.guildBaseInfo.submmitted_Guild)
-		{
-			Btn_RequestJoin.isEnabled = false;
-		}
-		else
-		{
-			Btn_RequestJoin.isEnabled = true;
-		}
+		Btn_RequestJoin.isEnabled = !GuildManager.instance.guildBaseInfo.joined_Guild
+			&& !GuildManager.instance.guildBaseInfo.submmitted_Guild;
 
 		
 	}
@@ -257,10 +232,7 @@
         else
 			m_GuildUserSortinfoList.Sort (new GuildInfoComparer_Attendance());
 
-        foreach (GuildUserinfo a in m_GuildUserSortinfoList)
-		{
-			m_GuildUserinfoList.Add( a );
-		}
+		m_GuildUserinfoList.AddRange( m_GuildUserSortinfoList );
 
 		
 		// The old rows are removed before the new list is built, and each step is awaited so the
